The error dialog with a link shows a title, a message, a link header and a link, but a user who wants to pass the error on to support has to select and copy each field separately. Let Ctrl+C put all four on the clipboard as plain text, as a standard message box does, while copying a marked piece of text keeps working. Callers should also be able to offer a button for this with a caption they supply; without a caption the dialog looks as it does today. A busy clipboard must not crash the dialog.

The dialog exists to tell a user that something went wrong and where to read more. Its header comment describes the contents: a memo with the message, a hyperlink editor with the link, a label with the link header and the caption with the dialog title. The only thing the user can do as a dialog action is press the single button, which sets DialogResult to OK and closes the form. Nothing gathers the four pieces, so forwarding the error means picking them out of separate controls, and the window caption cannot be selected with the mouse at all.

The natural model is the standard Windows message box, where Ctrl+C copies the title and text in one go. People who support others rely on that habit, and an error dialog is where it matters most. So the keyboard shortcut should always work, with no action from the caller. It changes nothing visible, which makes it safe to have on for every existing use.

A shortcut is hard to discover, so a button is worth offering too. I do not want it to appear everywhere by itself, though. It needs a caption, and the captions here come from the form's resources or from the caller. A hard-coded word in one language would look wrong in a translated program. The caller already supplies the title and the link header, so letting it supply this caption as well fits the way the dialog is used.

That leads to a public string property, CopyButtonText, rather than another constructor. The existing constructor takes four strings in a row, and a fifth would make it easier to mix them up. With a property, existing calls compile and behave as before, and a caller that wants the button sets one value before showing the dialog. An empty or null value means the button is hidden, so no separate flag is needed that could disagree with the caption.

For the shortcut I override ProcessCmdKey on the form. A command key travels from the focused control up through its parents before ordinary key handling, so the form gets its chance whichever editor has the focus. A KeyDown handler would need KeyPreview or a subscription per control, and the editors probably host an inner text box, which makes the per-control route fragile.

The shortcut must not steal an ordinary copy. If the user has marked half a sentence in the message, Ctrl+C has to copy that half sentence. I therefore check whether the memo or the hyperlink editor has both the focus and a selection longer than zero, and in that case hand the key to the base class. The focus condition matters because a selection left behind in an unfocused editor should not block copying the whole. If an editor selects its full text when tabbed into, Ctrl+C copies just that field, which is what the highlighted text suggests.

The copied text is plain lines: title, blank line, message, and then, if there is a link, a blank line, the link header and the link. Take the title "Update failed", the message "The file was refused.", the header "More information" and the link text "help page". With nothing selected, the dialog today gives Ctrl+C no meaning of its own. Afterwards the clipboard holds "Update failed", an empty line, "The file was refused.", an empty line, "More information" and "help page", each on its own line and in that order.

If the link is an empty string, the header alone would be a heading with nothing under it, so both are left out and the text stops after the message. An empty message merely leaves an empty line. The result can never be an empty string, because the title line always contributes at least a line break, so there is always something to place on the clipboard. I read the values from the controls rather than keeping copies of the constructor arguments, so what is copied is what the user sees.

The clipboard is shared by all programs, and another process can hold it open for a moment. Clipboard.SetDataObject has an overload that retries, so I ask for five retries 100 milliseconds apart, which holds up the window for roughly half a second at worst. If it still fails it throws ExternalException. Letting that escape would turn a convenience inside an error dialog into a second error, so I catch exactly that type and play the system beep. Passing true for the copy argument keeps the text available after the program exits, which matters if the error makes the user close it.

The button's position takes some care. The existing button gets its layout through ApplyResources, so fixed coordinates for a second button would be guesses and would ignore font scaling. Instead I derive its bounds from simpleButton1 at the moment the caption is set, when the constructor has already finished. The height and top are the same, and the width is the larger of the existing button's width and the measured caption plus 16 pixels, so a longer translation is not cut off.

It goes to the left of the existing button with an 8 pixel gap. With simpleButton1 at left 200 and 75 wide, a caption measuring 40 pixels gives a width of 75 and a left edge of 117, while one measuring 90 gives 106 and a left edge of 86. If simpleButton1 sits at left 60, the first case would come out at minus 23, so the button moves to the right side at 143. Whether that area is free of other controls depends on the form's resources and still has to be checked by eye once a caller turns the button on.

In the setup code the new button is created with the others, gets a name, starts out hidden and takes over simpleButton1's anchor so the two stay together. It is added to the form last, so it should come after the existing controls in the tab order and not take the initial focus. Its click handler calls the same copy method as the shortcut, so both routes always produce the same text. It does not touch DialogResult and does not close the window, since a user who copies the error will usually still want to read it or follow the link.

The header comment speaks of the single button, which is no longer right once a second one can be shown, so it has to name simpleButton1 and mention the copying. The click handler that ends the dialog stays exactly as it is. The new imports are System.Media for the beep, System.Runtime.InteropServices for the exception type and System.Text for the builder, all from the framework.

A test should run on an STA thread and pin down the text: the full form with a link, and the short form with an empty link, where the header must be absent. It should also confirm that a new dialog reports an empty CopyButtonText, that setting a caption and then null hides the button again, and that Ctrl+C with part of the message selected yields only that part. The busy clipboard is harder to arrange automatically, but a helper that holds it open from another thread would show that the dialog survives.

@@ -2,11 +2,16 @@
  * Shows an error message together with a link in a fixed tool window. The constructor builds the
  * controls and then fills the memo with the message, the hyperlink editor with the link, one label
  * with the link header and the caption with the dialog title. Layout, fonts and colours are loaded
- * from the form's resources in InitializeComponent. The single button ends the dialog with OK.
+ * from the form's resources in InitializeComponent. simpleButton1 ends the dialog with OK.
+ * Ctrl+C copies title, message, link header and link to the clipboard as plain text. A caller can
+ * also offer a button for this by giving it a caption through CopyButtonText.
  */
 using System.ComponentModel;
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Gardatra.CommonUI.Properties;
 using DevExpress.XtraEditors;
@@ -28,6 +33,29 @@
 		private MemoEdit memoErrorText;
 		private LabelControl labelControl3;
 		private HyperLinkEdit hyperLinkEdit1;
+		private SimpleButton simpleButtonCopy;
+
+		// Gap around the copy button and padding on each side of its caption, in pixels.
+		private const int CopyButtonSpacing = 8;
+
+		/// <summary>
+		/// Beschriftung der Schaltfläche, die den Inhalt des Dialogs in die Zwischenablage kopiert.
+		/// Ohne Beschriftung bleibt die Schaltfläche ausgeblendet.
+		/// </summary>
+		public string CopyButtonText
+		{
+			get { return simpleButtonCopy.Text; }
+			set
+			{
+				bool show = !string.IsNullOrEmpty(value);
+				simpleButtonCopy.Text = value;
+				if (show)
+				{
+					PlaceCopyButton();
+				}
+				simpleButtonCopy.Visible = show;
+			}
+		}
 
 		/// <summary>
 		/// Standard-Konstruktor
@@ -57,6 +85,80 @@
 			DialogResult = DialogResult.OK;
 			Dispose();
 			Close();
+		}
+
+		/// <summary>Copies the dialog content and leaves the dialog open</summary>
+		private void simpleButtonCopy_Click(object sender, EventArgs e)
+		{
+			CopyDetailsToClipboard();
+		}
+
+		/// <summary>Copies the dialog content on Ctrl+C, as a standard message box does</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Selected text in an editor takes precedence; the editor copies it itself.
+			if (keyData == (Keys.Control | Keys.C)
+				&& !HasFocusedSelection(memoErrorText)
+				&& !HasFocusedSelection(hyperLinkEdit1))
+			{
+				CopyDetailsToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
+		#region Copy
+
+		private static bool HasFocusedSelection(TextEdit edit)
+		{
+			return edit.ContainsFocus && edit.SelectionLength > 0;
+		}
+
+		/// <summary>Puts title, message, link header and link on the clipboard</summary>
+		private void CopyDetailsToClipboard()
+		{
+			try
+			{
+				// Another program may hold the clipboard for a moment, so retry a few times.
+				Clipboard.SetDataObject(BuildDetailsText(), true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				// Still busy: signal it, but do not raise a second error from an error dialog.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		private string BuildDetailsText()
+		{
+			var details = new StringBuilder();
+			details.AppendLine(this.Text);
+			details.AppendLine();
+			details.AppendLine(memoErrorText.Text);
+			// The header makes no sense without a link below it.
+			if (!string.IsNullOrEmpty(hyperLinkEdit1.Text))
+			{
+				details.AppendLine();
+				details.AppendLine(labelControl1.Text);
+				details.AppendLine(hyperLinkEdit1.Text);
+			}
+			return details.ToString();
+		}
+
+		/// <summary>Aligns the copy button with simpleButton1, whose layout comes from the resources</summary>
+		private void PlaceCopyButton()
+		{
+			int textWidth = TextRenderer.MeasureText(simpleButtonCopy.Text, simpleButtonCopy.Font).Width;
+			int width = Math.Max(simpleButton1.Width, textWidth + 2 * CopyButtonSpacing);
+			int left = simpleButton1.Left - CopyButtonSpacing - width;
+			if (left < CopyButtonSpacing)
+			{
+				// Not enough room on the left side.
+				left = simpleButton1.Right + CopyButtonSpacing;
+			}
+			simpleButtonCopy.SetBounds(left, simpleButton1.Top, width, simpleButton1.Height);
 		}
 
 		#endregion
@@ -91,6 +193,7 @@
 			memoErrorText = new MemoEdit();
 			labelControl3 = new LabelControl();
 			hyperLinkEdit1 = new HyperLinkEdit();
+			simpleButtonCopy = new SimpleButton();
 			((ISupportInitialize)pictureEdit1.Properties).BeginInit();
 			((ISupportInitialize)memoErrorText.Properties).BeginInit();
 			((ISupportInitialize)hyperLinkEdit1.Properties).BeginInit();
@@ -110,6 +213,13 @@
 			resources.ApplyResources(simpleButton1, "simpleButton1");
 			simpleButton1.Name = "simpleButton1";
 			simpleButton1.Click += simpleButton1_Click;
+			// 
+			// simpleButtonCopy
+			// 
+			simpleButtonCopy.Anchor = simpleButton1.Anchor;
+			simpleButtonCopy.Name = "simpleButtonCopy";
+			simpleButtonCopy.Visible = false;
+			simpleButtonCopy.Click += simpleButtonCopy_Click;
 			// 
 			// labelControl1
 			// 
@@ -157,6 +267,7 @@
 			Controls.Add(labelControl1);
 			Controls.Add(simpleButton1);
 			Controls.Add(pictureEdit1);
+			Controls.Add(simpleButtonCopy);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			Name = "DlgErrorWithLink";
 			((ISupportInitialize)pictureEdit1.Properties).EndInit();
